An access update mixes what the node sees right now with a buffer of older sightings, and a reader only gets flat lists. The same tag can be listed many times, so anyone asking which tags are near the node, when each was last seen, or what each radio did last has to untangle the history alone. The message itself should answer those questions, judged against its own snapshot time, with the existing lists unchanged. The log description should also name each tag once, with a sighting count when there are several, instead of repeating its ID.

The summary on AccessUpdate says the message carries two things at once: a real time snapshot and a buffer of historical data. For tags and actions, what it offers a reader is only the second half. Tags returns _tags as it stands and Actions is documented in the same spirit, so every sighting the node has buffered comes out with equal weight and nothing tells the current picture from the past.

That matters because a history buffer naturally repeats itself. A tag that stays near the node is probably reported again and again, each time with its own Time. A consumer who wants to know whether tag 7 is still there must group by TagID, find the newest entry and compare it with the snapshot time. Each consumer that needs this has to write it again, with its own idea of how to break ties.

The description shows the same problem in small. It joins the TagID of every entry in _tags, so three sightings of tag 7 give the segment " | Tags: 7, 7, 7". The reader has to count repeats by eye, and with tags interleaved, as in 7, 9, 7, it is easy to miss that only two tags are involved.

I put the reduction on the message because it is the only object that holds both the entries and the snapshot time they should be measured against. An age computed against the clock of whoever reads the message would drift with transport delay and would be meaningless when an old message is examined later. Measured against Time, the answer is a property of the message and never changes with the moment of reading.

For tags I introduce a TagSummary with the ID, the number of sightings, the first time seen, the latest sighting and its age. Latest is the Tag object itself, not a set of copied fields. That way everything recorded with the newest sighting stays together, and nobody can end up pairing a signal value from one sighting with a time from another. It also avoids deciding how to average or combine values, which I have no basis for.

For actions a count is less interesting than the outcome, so LatestActions simply gives the newest Action for each RadioID. If radio 12 has an action of type 1 at 11:59:00 and one of type 0 at 11:59:30, Actions still holds both, while LatestActions holds only the second. Returning the existing Action type means a caller can use either list with the same code.

Take a snapshot at 12:00:00 with tag 7 seen at 11:58:30, 11:59:50 and 11:59:20, in that order. Today Tags yields three entries and the last one in the list is not the newest. The summary reports three sightings, FirstSeen 11:58:30, a Latest from 11:59:50 and an Age of ten seconds. The description segment becomes " | Tags: 7 (x3)".

That example is why I compare times and do not just take the last entry. I do not know that a node always sends its buffer oldest first, and nothing about the lists enforces it. Comparing Time gives the right answer whichever way the entries are ordered, at the price of at most two extra comparisons per entry.

Two entries can still carry the same time. Then I let the one listed later win, by using greater than or equal in both reductions. For entries added one after another that is the natural reading, and it makes the result deterministic. Because this leans on the lists keeping their order of arrival, the comment on the two fields should say so, next to its existing remark that they are never cleared.

That existing remark has a consequence here too: parsing twice into one instance would append, and the sighting counts would then cover both passes. The program builds a new AccessUpdate for each buffer it receives, so this does not arise in normal use, and I leave the filling of the lists alone. The summaries describe exactly what the lists contain, no more.

GetTagsSeenWithin answers the presence question with a limit chosen by the caller. I do not want to fix a threshold in the message, since how long a tag may stay silent depends on the tags and the site. The limit is inclusive, so with the example above a window of ten seconds returns tag 7 and one of nine seconds returns nothing. A sighting dated after the snapshot gets a negative age and counts as seen; I prefer that to clamping, which would hide the odd time from the reader.

I work the summaries out on each read and do not keep them beside the lists. Keeping them would mean updating them everywhere an entry is added, and one message's worth of entries is probably short enough that a single pass is cheap. The returned collections are separate lists, so an entry added later does not alter a result already handed out. Results follow the order in which each tag or radio first appears, which keeps output stable from run to run.

In the description only the tag segment changes. A tag with a single sighting still prints as its bare ID, so a message without repeats logs exactly the segment it logs now, while 7, 9, 7 becomes 7 (x2), 9. Anything that reads these log lines by splitting on the comma would meet the new suffix, so that is worth checking before release. The action segment I leave as it is, because a sequence of actions is a record of events and collapsing it would lose information.

A test should pin the out of order case with its count, first time, latest entry and age, and the tie where the later listed entry wins for both tags and actions. It should cover the window at exactly the age and just below it, an empty message giving empty results, and first appearance order with interleaved IDs. It should also check that Tags and Actions still return every entry after the summaries are read, and compare the tag segment for a single and a repeated sighting. One point for callers who fill the message themselves: the snapshot and entry times need to be on the same clock, because DateTime subtraction ignores whether a value is local or UTC.

@@ -13,6 +13,8 @@
     /// around it In terms of TARs and battery. It provides both a real time snapshot and a
     /// buffer of historical data both TMA and BAT that the node wants share with the world (or more
     /// likely OSQ who's log files will be feeding the other fancier back-end.
+    /// Tags and Actions hold everything as received; TagSummaries, LatestActions and
+    /// GetTagsSeenWithin reduce that history to the state at the snapshot time.
     /// </summary>
     public class AccessUpdate : SpriteMessage
     {
@@ -56,13 +58,22 @@
         /// </summary>
         public IEnumerable<Tag> Tags { get { return _tags; } }
         /// <summary>
+        /// One summary per tag ID, in order of first appearance in Tags. Worked out on each read.
+        /// </summary>
+        public IEnumerable<TagSummary> TagSummaries { get { return SummarizeTags(); } }
+        /// <summary>
+        /// The newest action of each radio, in order of the radio's first appearance in Actions.
+        /// </summary>
+        public IEnumerable<Action> LatestActions { get { return FindLatestActions(); } }
+        /// <summary>
         /// Gets the raw flag value.
         /// </summary>
         public byte Flags { get { return _stateFlags; } }
 
         /// <summary>
         /// Filled by ParsePayload or by AddTag/AddAction; never cleared, so parsing twice into one
-        /// instance would append to what is already there.
+        /// instance would append to what is already there. Entries stay in order of arrival, which
+        /// settles equal times in TagSummaries and LatestActions.
         /// </summary>
         private List<Action> _actions = new List<Action>();
         private List<Tag> _tags = new List<Tag>();
@@ -94,9 +105,12 @@
 
             if (_tags.Count > 0)
             {
+                // Each tag is named once; repeated sightings show as a count, e.g. "7 (x3)".
                 result += " | Tags: " +
                     string.Join(", ",
-                    _tags.Select(x => x.TagID.ToString()).ToArray());
+                    TagSummaries.Select(x => x.Sightings > 1
+                        ? string.Format("{0} (x{1})", x.TagID, x.Sightings)
+                        : x.TagID.ToString()).ToArray());
             }
 
             return result;
@@ -158,6 +172,56 @@
             });
         }
 
+        /// <summary>
+        /// Summaries of the tags whose latest sighting is at most maxAge older than the snapshot.
+        /// </summary>
+        public IEnumerable<TagSummary> GetTagsSeenWithin(TimeSpan maxAge)
+        {
+            return SummarizeTags().Where(x => x.Age <= maxAge).ToList();
+        }
+
+        private List<TagSummary> SummarizeTags()
+        {
+            List<TagSummary> summaries = new List<TagSummary>();
+            Dictionary<uint, TagSummary> byTagID = new Dictionary<uint, TagSummary>();
+            foreach (Tag tag in _tags)
+            {
+                TagSummary summary;
+                if (byTagID.TryGetValue(tag.TagID, out summary))
+                {
+                    summary.Include(tag);
+                }
+                else
+                {
+                    summary = new TagSummary(tag, Time);
+                    byTagID.Add(tag.TagID, summary);
+                    summaries.Add(summary);
+                }
+            }
+            return summaries;
+        }
+
+        private List<Action> FindLatestActions()
+        {
+            List<Action> latest = new List<Action>();
+            // Maps each radio ID to its position in the result.
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            foreach (Action action in _actions)
+            {
+                int position;
+                if (!positions.TryGetValue(action.RadioID, out position))
+                {
+                    positions.Add(action.RadioID, latest.Count);
+                    latest.Add(action);
+                }
+                else if (action.Time >= latest[position].Time)
+                {
+                    latest[position] = action;
+                }
+            }
+            return latest;
+        }
+
         public class Action
         {
             public uint ActionID { get; internal set; }
@@ -165,6 +229,47 @@
             public DateTime Time { get; internal set; }
             public int RadioID { get; internal set; }
             internal Action() { }
+        }
+
+        /// <summary>
+        /// All sightings of one tag within a single message.
+        /// </summary>
+        public class TagSummary
+        {
+            private readonly DateTime _snapshotTime;
+
+            public uint TagID { get { return Latest.TagID; } }
+            public int Sightings { get; private set; }
+            public DateTime FirstSeen { get; private set; }
+            /// <summary>
+            /// The newest sighting; of several with the same time, the one listed last.
+            /// </summary>
+            public Tag Latest { get; private set; }
+            /// <summary>
+            /// How long before the snapshot the newest sighting was; negative if it is dated later.
+            /// </summary>
+            public TimeSpan Age { get { return _snapshotTime - Latest.Time; } }
+
+            internal TagSummary(Tag tag, DateTime snapshotTime)
+            {
+                _snapshotTime = snapshotTime;
+                Sightings = 1;
+                FirstSeen = tag.Time;
+                Latest = tag;
+            }
+
+            internal void Include(Tag tag)
+            {
+                Sightings++;
+                if (tag.Time < FirstSeen)
+                {
+                    FirstSeen = tag.Time;
+                }
+                if (tag.Time >= Latest.Time)
+                {
+                    Latest = tag;
+                }
+            }
         }
 
         public class Tag
